The color switches for the cube and the target ring spell out the same color more than once. Red, yellow and green each have two numbers, and each number carries its own copy of the same statement, so changing how one of those colors is applied means finding and editing both copies in each switch. Missing one would make two numbers that should look alike drift apart. Each color should be applied in one place per switch, with every selector number still giving exactly the color it gives today on both objects.

Both switches turn a selector number into a call that passes a color to colorrutrun and writes the returned value into _EmissionColor. Several numbers share a color. In the cube switch, 6 and 7 both pass Color.green, 5 and 10 both pass Color.yellow, and 9 passes Color.red just as 1 does. The ring switch repeats the same pairs with Targetring4 and mytargetringrenderer4. Every one of these numbers has a full section of its own, with its own statement and its own break.

The repetition costs more than length. Nothing in a section for 9 says that it is meant to equal 1, and the two sit at opposite ends of the switch. If someone adjusts the red in one and overlooks the other, the object takes a different look depending on which red number came up, and with a randomly chosen selector that is an annoying thing to track down. The pair 6 and 7 is easier to spot because they are neighbours, but the copies can still diverge.

I want the sharing to be stated by the code itself, and C# already has the form for it: several case labels stacked over one section. So case 9 goes under case 1, case 10 under case 5, and case 7 under case 6, in both switches, and the sections that only repeated a color disappear. An empty label followed by another label is legal, unlike falling out of a section that has statements, so each remaining section keeps its single break and control flow stays plain.

The tempting larger step is one shared method that maps a number to a color for both objects. I am holding back from that because a number without a case must leave the material alone, and Color is a value type with no natural "none". Such a method would need a nullable result or a success flag, plus a check at both call sites. That is a bigger rewrite of Update than this duplication calls for, and stacked labels do not get in its way later.

Another thought is to drop the repeated numbers altogether, since they add no new color. That would be wrong. The cube touch code sets both selectors with Random.Range(ColorRangeMin, ColorRangeMax), so 7, 9 and 10 may well be drawn, and having two numbers for a color probably also makes that color come up more often. All of these numbers must therefore stay accepted, and the static selector fields keep their names and meaning.

Two values show the equivalence. With randomnumbersforcolorsforcube4 at 9, the present code enters the separate section for 9 and runs colorrutrun(mycube4, Color.red); afterwards it enters the section labelled 1 and 9, which makes the same call, so the emission color is red either way. With randomnumbersforcolorsfortargetrings4 at 7, the ring gets Color.green from its own section now, and the same Color.green from the section labelled 6 and 7 afterwards.

Order does not matter here, because constant case labels are matched by value and each number appears only once per switch. If I moved a label and forgot to take out its old section, the compiler would reject the duplicate label, which guards against the likeliest slip. The opposite slip, losing a label, would compile quietly: neither switch has a default after its last section, so a selector of 10 with no label would simply leave the previous color in place. That is the thing to check by eye in both switches.

A test worth having would set each selector to 1, 5, 6, 7, 8, 9 and 10 in turn, let one Update run, and compare the emission color of the cube and the ring with the expected color. It should also pin the pairs directly, so that 1 equals 9, 5 equals 10 and 6 equals 7, and confirm that 0 leaves the material as it was. Magenta at 8 belongs in the list because its section sits between the ones being folded together and has to survive unchanged.

@@ -146,6 +146,7 @@
 
 
                 case 1:
+                case 9:
 
                     // The color returned by colorrutrun, already set as the base color, becomes
                     // _EmissionColor too, so both read red here.
@@ -177,6 +178,7 @@
 
 
                 case 5:
+                case 10:
 
                     mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.yellow));
 
@@ -184,18 +186,11 @@
 
 
                 case 6:
+                case 7:
 
                     mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.green));
 
 
-                    break;
-
-
-                case 7:
-
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.green));
-
-
 
                     break;
 
@@ -203,19 +198,6 @@
                 case 8:
 
                     mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.magenta));
-
-
-                    break;
-
-                case 9:
-
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.red));
-
-                    break;
-
-                case 10:
-
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.yellow));
 
 
                     break;
@@ -235,6 +217,7 @@
 
 
                 case 1:
+                case 9:
 
                     mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.red));
 
@@ -264,6 +247,7 @@
 
 
                 case 5:
+                case 10:
 
                     mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.yellow));
 
@@ -271,18 +255,11 @@
 
 
                 case 6:
+                case 7:
 
                     mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.green));
 
 
-                    break;
-
-
-                case 7:
-
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.green));
-
-
 
                     break;
 
@@ -290,19 +267,6 @@
                 case 8:
 
                     mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.magenta));
-
-
-                    break;
-
-                case 9:
-
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.red));
-
-                    break;
-
-                case 10:
-
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.yellow));
 
 
                     break;
